The versus match clock disagrees with the match in its last seconds. It reads 0:00 while up to a second of play remains. The ten-second countdown can also drift from the clock, so the sound and full-screen number may repeat a second or arrive late. When time runs out, or the timer is restarted, the text stays at whatever fade and size it last had.

The clock, and the fill that follows it, should reach zero only when time is up. Countdown ticks and pulses should follow the displayed seconds from 10 to 1, and the text should look normal outside the countdown.

The displayed time comes from `(int)getTimeLeft()`, which drops the fraction. `getTimeLeft` itself is exact and clamps at zero, and `VersusModeController` compares it with zero, presumably to end the match. So the clock and the match work from different ideas of "no time left". With 0.5 seconds remaining the match is still on, yet the text already says 0:00. At the other end, a 120-second match shows 1:59 almost as soon as it starts.

The second problem is that the countdown keeps its own clock. `_nextAlphaTime` adds up `Time.deltaTime` from the first frame in which `timeLeft` is 10 or less, and `_doSecondTick` is raised whenever that sum reaches one. Nothing ties the sum to the moment when `timeLeft` changes. The sum also starts with the whole delta of that first frame, including the part that passed before the countdown began.

Uneven frames show the result. Suppose one frame has 11.09 seconds left and a slow one follows at 10.99. The present code ticks "10" and starts the sum at 0.1. If the frames after that take 0.01 seconds, the sum reaches one at about 10.09, and the next frame ticks while `timeLeft` is still 10. The full-screen counter therefore shows "10" twice, and "9" comes at about 9.08, almost a second after the text changed to 9. The offset then stays for the rest of the countdown.

The third problem is what the pulse leaves behind. Alpha and scale are written only inside the `timeLeft <= 10f && timeLeft > 0` branch, so the last values stick once `timeLeft` is 0, and they also stick if `setTimer` starts a longer period during the countdown. The text can be left up to a quarter larger than normal, or partly faded. `setTimer` doesn't touch the sum or the flag either, so a second run can begin with the flag down and miss its first tick.

The first two have the same root: the remaining time is already known exactly, but the display throws part of it away and the pulse rebuilds it separately. I want one exact value per frame, with the shown second and the pulse both derived from it. Resetting `_nextAlphaTime` and `_doSecondTick` in `setTimer` would cure only the stale restart. The drift inside a single countdown would remain, because the sum would still start at an arbitrary point within a second.

For the shown second I round up with `Mathf.CeilToInt`. A second that has begun then counts as left, and 0 appears only when `getTimeLeft` returns zero. I considered keeping the truncation and taking just its fraction for the pulse, but that leaves the last second unannounced at 0:00. It also goes wrong when the time left is exactly a whole number: the fraction is 0, so the text would be invisible for that frame, and a timer started at 5 would tick "5" and then "4" on the following frame.

Rounding up has one trap. `_endTime` is a float sum, so subtracting `Time.time` straight after `setTimer` may give a hair more than the total, and rounding that up would flash 2:01 for a 120-second match. Capping the exact value at `_totalTime` before rounding prevents it. The fill uses the same `timeLeft`, so it now starts full and empties when the match ends. Any tint computed from `timeLeft` probably shifts by the same fraction of a second, which is consistent with the clock.

The pulse strength becomes `exactTimeLeft - (timeLeft - 1)`. It is 1 when a shown second begins and falls towards 0 as that second runs out, the same direction as `1 - _nextAlphaTime`, and the quarter growth stays. With 0.5 seconds left the text now reads 0:01, alpha is 0.5 and the scale is 1.125, where today it reads 0:00 with frozen values. With 10.5 left it reads 0:11 and the countdown hasn't started. It starts at 10 instead of just under 11, which is what a ten-second countdown should do.

For the tick I remember the last second announced and tick when `timeLeft` differs from it. In the uneven-frame case above, "10" is announced once and "9" on the first frame where the text shows 9. If a long frame jumps over a whole second, that number is skipped and not played late, which I prefer because the counter then always agrees with the text. `setTimer` has to forget the remembered second, otherwise a restart that lands on the same number would stay silent.

Restoring the text belongs in `Update`, not in `setTimer`. The scene code assigns `timerText` and the canvas group after adding the component, so I don't want `setTimer` to start depending on them being there. A flag records that a pulse has altered the text, and the first frame outside the countdown sets alpha to 1 and scale to one, then clears it. Text that never pulsed is left alone. A call of `setTimer(0f)` still skips all of `Update`, as it does now, so I leave that case as it is.

A test should pin the boundaries: 120 left shows 2:00, 0.5 left shows 0:01, and zero shows 0:00 with alpha 1 and scale one. It should run a countdown with irregular frames, none longer than a second, and expect exactly the numbers 10 down to 1, once each. It should also restart the timer in mid-countdown with a longer time, expect normal text on the next update, and expect the full set of ticks again.

@@ -1,9 +1,10 @@
 /*
  * Counts down a live-event versus match and drives its UI. setTimer records an end time from
- * Time.time, and each frame Update shows the remaining whole seconds as minutes:seconds, sets the
- * fill amount and tints the fill image. In the last ten seconds it plays a sound and a full-screen
- * counter once per second and pulses the text's alpha and scale. On Awake the object deactivates
- * itself unless a live versus event is running.
+ * Time.time, and each frame Update shows the remaining seconds, rounded up, as minutes:seconds,
+ * sets the fill amount and tints the fill image. In the last ten seconds it plays a sound and a
+ * full-screen counter each time the shown second changes, and pulses the text's alpha and scale in
+ * step with it. Once the countdown is over the text gets its normal look back. On Awake the object
+ * deactivates itself unless a live versus event is running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,18 +27,42 @@
 	private float _endTime = 0f;
 	private float _totalTime = 0f;
 
-	private float _nextAlphaTime = 0f;
-	private bool _doSecondTick = true;
+	// the number of seconds at the end of the match that are ticked and pulsed
+	private const int COUNTDOWN_SECONDS = 10;
+	private const int NO_SECOND = -1;
+
+	// the shown second that was ticked last, so that each one is ticked only once
+	private int _lastTickSecond = NO_SECOND;
+	// true while the text has the alpha and scale of a pulse
+	private bool _isPulsing = false;
 
 	public void setTimer(float totalTime) 
 	{
 		_endTime = Time.time + totalTime;
 		_totalTime = totalTime;
+		// a restarted timer has to tick all of its countdown again
+		_lastTickSecond = NO_SECOND;
 	}
 	
 	public float getTimeLeft() 
 	{
 		return Mathf.Max(_endTime - Time.time, 0f);
+	}
+
+	// strength is 1 when a shown second begins and falls towards 0 as it runs out
+	private void setPulse(float strength)
+	{
+		timerTextCanvasGroup.alpha = strength;
+		timerText.transform.localScale = Vector3.one + (Vector3.one * strength * .25f);
+		_isPulsing = true;
+	}
+
+	// Makes the text fully visible and unscaled again
+	private void clearPulse()
+	{
+		timerTextCanvasGroup.alpha = 1f;
+		timerText.transform.localScale = Vector3.one;
+		_isPulsing = false;
 	}
 
 	// Shown only for live versus events
@@ -49,16 +74,18 @@
 	{
 		if (_totalTime > 0f) 
 		{
-			// get the time left
-			int timeLeft = (int)getTimeLeft();
+			// get the time left; float rounding in _endTime must not push it above the total
+			float exactTimeLeft = Mathf.Min(getTimeLeft(), _totalTime);
+			// Rounded up, so that 0:00 is shown only when the time is really up.
+			int timeLeft = Mathf.CeilToInt(exactTimeLeft);
 			timerText.text = string.Format("{0:0}:{1:00}", (timeLeft/60), (timeLeft%60));
 			// The float divisor keeps this from being integer division: 90 seconds left of 120
 			// gives 0.75.
 			timerFill.fillAmount = (timeLeft / _totalTime);
 			
-			if(timeLeft <= 10f && timeLeft > 0)
+			if(timeLeft <= COUNTDOWN_SECONDS && timeLeft > 0)
 			{
-				if(_doSecondTick) //doing a nice 1 tick per second
+				if(timeLeft != _lastTickSecond) //doing a nice 1 tick per shown second
 				{
 					if(soundToPlayOn10sTick != SoundIds.SOUND_NONE)
 						AudioManager.Instance.playSound(soundToPlayOn10sTick);
@@ -73,20 +100,16 @@
 						FullScreenCountDownHandlerRef.SetStandardAlpha(1f);
 						FullScreenCountDownHandlerRef.AnimateCounter(timeLeft.ToString());
 					}
-					_doSecondTick = false;
+					_lastTickSecond = timeLeft;
 				}
-				_nextAlphaTime += Time.deltaTime;
-				// Subtracting 1 rather than resetting to 0 keeps the leftover frame time, so the
-				// ticks stay one second apart.
-				if(_nextAlphaTime >= 1)
-				{
-					_doSecondTick = true;
-					_nextAlphaTime -= 1;
-				}
-				
-				timerTextCanvasGroup.alpha = (1 -_nextAlphaTime);
-				timerText.transform.localScale = Vector3.one + (Vector3.one * (1-_nextAlphaTime) * .25f);
-				
+				// The part of the shown second that is still left: 9.25 seconds are shown as 10
+				// and give 0.25.
+				setPulse(exactTimeLeft - (timeLeft - 1));
+			}
+			else if(_isPulsing)
+			{
+				// the time is up or the timer was restarted with more time
+				clearPulse();
 			}
 			
 			if(FillmageRef != null)
